The browser command list is meant to hold the history buttons followed by commands for the navigator's current target, but the target part is always empty, whatever the target is. Let a navigation target supply its own buttons by implementing a public interface, `IBrowserCommandSource`, with a `BrowserCommands` property and a `BrowserCommandsChanged` event. Its commands should appear after forward and back, in the order given, and the list should follow when the displayed target announces a change. A target that has been left, or a cleaned-up view model, must no longer trigger updates. Targets without the interface keep today's list.

The header comment promises history commands followed by commands for the current target, and `OnNavigatorChanged` is arranged for that: it asks `GetNavigatorCommands` for the first part and `GetNavigatorTargetCommands` for the second. The second method, however, creates an empty `List<IBrowserCommandViewModel>` and returns it without ever looking at its `target` parameter. A page that wants a save or print button next to the history buttons therefore has no way to get one. The need follows from that unfinished method, not from a wrong condition somewhere.

The main question is how a target says which commands it has. The parameter is typed `object`, so the view model can rely on nothing about it. Testing for concrete page types inside `GetNavigatorTargetCommands` would tie the browser to every page and would grow with each new one. An opt-in interface keeps that knowledge with the target, so I add `IBrowserCommandSource`. I put it in the same namespace, right above the view model that consumes it. It can move to its own file later without any effect on implementers.

The interface hands out `IBrowserCommandViewModel` items, the same type that `Commands` already holds. The target then chooses the command and the icon itself, and the view model needs no conversion step. Handing out bare commands would force this class to invent an icon for each of them, which it has no basis for doing.

A property alone would not be enough. According to the header comment, the list is rebuilt only in the constructor and after `Navigated` or `NavigationFailed`. A target that gains a command while it stays displayed, for example after its data has loaded, would keep showing the old buttons until the next navigation. That is why the interface also has `BrowserCommandsChanged`. Its handler simply calls `OnNavigatorChanged`, as `NavigatorOnNavigationFailed` does, so there is still only one way in which the list gets built, and bindings still receive a whole new collection.

Subscribing to the target brings a lifetime problem with it. `AttachCommandSource` keeps the subscribed source in `_commandSource`, detaches from the previous one and attaches to the new one. If the source is the same object as before, it returns early, so a failed navigation that leaves the target in place, or a change notification from the target itself, never adds a second subscription. A target that does not implement the interface becomes null through the `as` cast, which detaches the old source and attaches nothing. A page that has been left can therefore raise its event without rebuilding the list.

Cleanup needs the same care. `OnCleanup` detaches the two navigator handlers first, because a later rebuild would fail once `_navigator` is null. A notification from the target would run into exactly the same failure, so I call `AttachCommandSource(null)` directly after those two lines and before the navigator is dropped. This also releases the reference that the target would otherwise hold to the view model through its event.

Take a target that implements the interface and returns a save and a print command. Under the present lines `GetNavigatorTargetCommands` gives zero items, so `Commands` has two entries, forward at index 0 and back at index 1. Under the new lines it gives two items, and `Commands` becomes forward, back, save, print. If the target then drops print and raises `BrowserCommandsChanged`, nothing listens today, whereas afterwards the list is rebuilt with three entries. For a plain object as target, both versions give the two history entries only.

The existing tests in `BrowserTests` read `Commands[0]` and `Commands[1]` and check that no command can execute on a fresh navigator. Because target commands are appended after the history commands, those indexes keep their meaning. The check across all commands also holds as long as the test targets do not implement the new interface, which is certain for existing types. The constructor and the type of `Commands` stay as they are.

Two edge cases deserve a decision. A null `BrowserCommands` is treated as no commands, because otherwise `AddRange` would throw from inside the navigator's own event, a long way from the page that caused it. A getter that raises `BrowserCommandsChanged` would call itself endlessly through the rebuild, and I state in the interface documentation that it must not do so instead of adding a re-entrancy flag. The event should also be raised on the UI thread, since the handler replaces a bound collection directly. I do not marshal it, just as the navigator handlers do not.

A test should use a fake target that implements the interface and pin down four things: its commands follow forward and back in the given order; raising the event while the target is displayed updates the list; raising it after navigating to another target leaves the `Commands` instance untouched; and raising it after cleanup neither throws nor fills `Commands` again. A fifth case with a null `BrowserCommands` should expect just the two history entries. The header comment has to change as well, because it names only the two navigator events as triggers and says that cleanup detaches both handlers.

@@ -1,10 +1,12 @@
 /*
  * Builds the button list for one navigator: history forward and back commands, followed by
- * commands for the navigator's current target. The list is rebuilt from scratch in the constructor
- * and again after every Navigated or NavigationFailed event. Bindings therefore receive a new
- * collection rather than changed items. OnCleanup detaches both handlers and drops the navigator
- * and the list.
+ * commands for the navigator's current target, if that target implements IBrowserCommandSource.
+ * The list is rebuilt from scratch in the constructor, after every Navigated or NavigationFailed
+ * event, and whenever the current target raises BrowserCommandsChanged. Bindings therefore receive
+ * a new collection rather than changed items. OnCleanup detaches all handlers and drops the
+ * navigator, the target and the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,10 +19,28 @@
 
 namespace CYLATRO.Wawi.Navigation.Visuals.Browser
 {
+    /// <summary>
+    /// Implemented by a navigation target that adds its own buttons to the browser command list.
+    /// </summary>
+    public interface IBrowserCommandSource
+    {
+        /// <summary>
+        /// The commands to show after the history commands, in display order. Null means none.
+        /// The getter must not raise <see cref="BrowserCommandsChanged"/>.
+        /// </summary>
+        IEnumerable<IBrowserCommandViewModel> BrowserCommands { get; }
+
+        /// <summary>
+        /// Raised on the UI thread when <see cref="BrowserCommands"/> has changed.
+        /// </summary>
+        event EventHandler BrowserCommandsChanged;
+    }
+
     public class BrowserCommandsViewModel:WawiViewModelBase, IBrowserCommandsViewModel
     {
         private INavigator _navigator;
         private ObservableCollection<IBrowserCommandViewModel> _commands;
+        private IBrowserCommandSource _commandSource;
 
 
         public BrowserCommandsViewModel(INavigator navigator)
@@ -40,6 +60,8 @@
             // when it reads CurrentTarget.
             _navigator.Navigated -= NavigatorOnNavigated;
             _navigator.NavigationFailed -= NavigatorOnNavigationFailed;
+            // The target can outlive this view model and would trigger the same rebuild.
+            AttachCommandSource(null);
             Commands = null;
             _navigator = null;
             base.OnCleanup();
@@ -48,7 +70,8 @@
         private void OnNavigatorChanged()
         {
             var navigatorCommands = GetNavigatorCommands(_navigator);
-            var currentTargetCommands = GetNavigatorTargetCommands(_navigator.CurrentTarget);
+            AttachCommandSource(_navigator.CurrentTarget);
+            var currentTargetCommands = GetNavigatorTargetCommands(_commandSource);
             // Navigator commands come first, so the history buttons keep their place whatever the
             // target adds. The whole collection is replaced through the Commands setter and its
             // SetField.
@@ -68,13 +91,38 @@
             return new[]{historyForwardCommandViewModel, historyBackCommandViewModel};
         }
 
-        private IEnumerable<IBrowserCommandViewModel> GetNavigatorTargetCommands(object target)
+        private IEnumerable<IBrowserCommandViewModel> GetNavigatorTargetCommands(IBrowserCommandSource source)
         {
             var list=new List<IBrowserCommandViewModel>();
+            if (source == null)
+                return list;
+
+            var commands = source.BrowserCommands;
+            if (commands != null)
+                list.AddRange(commands);
             return list;
         }
 
+        private void AttachCommandSource(object target)
+        {
+            // Targets without own commands end up as null here, which only detaches the old source.
+            var source = target as IBrowserCommandSource;
+            if (ReferenceEquals(source, _commandSource))
+                return;
+
+            if (_commandSource != null)
+                _commandSource.BrowserCommandsChanged -= CommandSourceOnBrowserCommandsChanged;
+            _commandSource = source;
+            if (_commandSource != null)
+                _commandSource.BrowserCommandsChanged += CommandSourceOnBrowserCommandsChanged;
+        }
+
         #region Event handling
+        private void CommandSourceOnBrowserCommandsChanged(object sender, EventArgs e)
+        {
+            OnNavigatorChanged();
+        }
+
         private void NavigatorOnNavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             OnNavigatorChanged();
